When a GNSS data download fails, the reference position the user entered is not remembered and has to be typed in again. It should be kept as the default after a failed download too, without a failed run ever wiping a position saved earlier.

The position is read from GNSSVRSDownloadPositionSiteViewModel and handed to SaveDefaultGNSSReferenceStationPosition only after the batch has been awaited, inside the same try block. If listing the items or StartAsync throws, control jumps past that code and the entered position is lost. A failed download is exactly when the user is likely to retry, and the position does not depend on whether any file arrived.

I end the first try right after the batch is removed from activeDownloads, log the failure there as before, and do the saving in a second try. Saving before the download starts would also work, but validation is switched off just before the position is read, so the download would then run with validation off or need extra switching. Since the first catch swallows the exception, the second try always runs, and an error while saving is still logged on its own.

The catch is the null case. A Cartesian position that cannot be converted becomes null, and today a failed run never reaches the save, so it cannot overwrite the default with null. I keep that protection with a downloadCompleted flag: null is passed on only after a completed run. With a geodetic position and StartAsync throwing, nothing is saved at present; afterwards the position is saved. With an unconvertible Cartesian position and the same exception, the earlier default survives both before and after. If the batch completes with that same position, null is saved, as now.

Cancellation that surfaces as an exception takes the same path, so a cancelled download also keeps the position. If closing the tool cancels a running download, it still has to be checked that the site view-model can be read at that moment. Tests should pin down a throwing batch with a usable position, a throwing batch with an unusable one, and a completed batch with an unusable one. The comment about saving null needs rewording, because it no longer holds for every run.

@@ -63,6 +63,7 @@
             {
                 options |= DownloadOptions.VirtualRinexFiles;
             }
+            bool downloadCompleted = false;
             try
             {
                 cancellationTokenSource = new CancellationTokenSource();
@@ -72,6 +73,15 @@
                 await gNSSBatchDownload.StartAsync(cancellationTokenSource.Token);
                 // Skipped if StartAsync throws, so a failed batch stays in activeDownloads.
                 activeDownloads.Remove(gNSSBatchDownload);
+                downloadCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that the reference position below is still saved.
+                ActivityItemViewModel.Logger.Error(ex);
+            }
+            try
+            {
                 // Validation is switched off before the reference position is read and saved, so
                 // the site view-model's values are taken as they stand.
                 ValidationContext.DisableValidation();
@@ -83,14 +93,19 @@
                 else if (GNSSVRSDownloadPositionSiteViewModel.ActiveWGS84PositionDisplayKind == CoordinateDisplayManager.WGS84PositionDisplayKind.Cartesian)
                 {
                     position = new Position(GNSSVRSDownloadPositionSiteViewModel.WGS84CartesianPosition);
-                    // A Cartesian position that cannot be converted to ellipsoidal is saved as
-                    // null rather than as a half-converted position.
+                    // A Cartesian position that cannot be converted to ellipsoidal counts as
+                    // no position (null) rather than as a half-converted one.
                     if (!PositionExtensions.ConvertWGS84CartesianToEllipsoidal(position))
                     {
                         position = null;
                     }
                 }
-                gnssManagerContext.SaveDefaultGNSSReferenceStationPosition(position);
+                // Only a completed download may replace the saved position with null; a failed
+                // one saves a usable position or leaves the earlier one alone.
+                if (position != null || downloadCompleted)
+                {
+                    gnssManagerContext.SaveDefaultGNSSReferenceStationPosition(position);
+                }
             }
             catch (Exception ex)
             {
